The check for whether the main app is running only works when the configured path is spelled exactly like the running process's image path. A setting such as `%ProgramFiles%\Sample\Sample.exe`, `..\Main\Main.exe`, or one that merely differs in letter case on Windows makes the tray report a running app as not running. Please let the configured path contain environment variables and relative parts, with relative paths counted from the tray program's own folder, and ignore case on Windows. A same-named process from another folder must still be ignored, and ordinary absolute paths must keep working.

IsAppRunning takes ApplicationSettings.MainAppPath as it stands, uses its file name to look up processes, and then IsProcessImagePathEqualTo asks whether that string equals process.MainModule?.FileName. The equality is the plain string kind, so it is ordinal and case-sensitive. The operating system reports a full path with everything resolved, while the setting is free text. Any spelling of the same location other than the one the system uses therefore fails, and the app is treated as not running.

Take a configured value of `%ProgramFiles%\Sample\Sample.exe` while the process runs from `C:\Program Files\Sample\Sample.exe`. Even when the name lookup finds the process, the comparison sets a string beginning with a percent sign against one beginning with a drive letter, and gives false. With the setting resolved first, and the variable holding `C:\Program Files`, both sides are the same text and the answer is true. A setting of `c:\program files\sample\Sample.exe` fails today only on letter case, and matches on Windows once the comparison ignores it.

The natural spot for the resolution is the start of IsAppRunning, before the process lookup. I could do it only inside the comparison, but then the name would still come from the raw text. If a variable holds the entire path, say `%SAMPLE_APP%`, the raw text has no useful file name and the lookup would most likely find nothing. Resolving once up front gives the lookup and the comparison the same string, and avoids repeating the work for every process with that name.

Relative paths need a fixed starting point. Path.GetFullPath alone would use the current directory, which for a tray program depends on how it was started, so the same setting could work from one shortcut and fail from another. AppContext.BaseDirectory is stable. With the tray in `C:\Suite\Tray\`, the value `..\Main\Main.exe` becomes `C:\Suite\Main\Main.exe`, where today it can never equal a full image path. Path.Combine returns its second argument when that is already rooted, so an ordinary absolute path passes through without the base folder. I stay with Combine followed by the one-argument GetFullPath because the overload taking a base path is absent from older frameworks.

For letter case I don't want to ignore it everywhere. On Windows two spellings that differ only in case normally mean the same file, while on a case-sensitive system they can be two different programs. A static comparison value chosen from Environment.OSVersion.Platform keeps ordinal comparison off Windows and uses OrdinalIgnoreCase on it. Comparing only the file names would be simpler still, but it would throw away the very guarantee the header comment describes, that an unrelated process with the same name does not count.

Resolution can fail, since GetFullPath may throw on malformed text and ExpandEnvironmentVariables throws on null. IsAppRunning has no handler around that spot, so a throw there would be a new exception for callers. On failure I hand back the configured text unchanged, which leaves such a value with what it gets today. The comparison stays an instance call on path for a related reason: a static string.Equals would say that a null path equals a missing main module, whereas the instance call throws inside the existing try and counts as no match.

An undefined variable is not an error: ExpandEnvironmentVariables leaves it in the text, so the value is then taken as relative to the tray folder and matches nothing, which is the right answer. Variables are read from the tray's own environment, so a 32-bit tray on 64-bit Windows sees the 32-bit value of `%ProgramFiles%`. Symbolic links and mapped drives are not followed either; two routes to one file through those still count as different, and I leave that alone.

What callers notice is that IsAppRunning can now return true where it returned false, and the lock question that depends on it then goes to the main app in those cases. That is the point of the feature. Other code that reads MainAppPath, probably whatever starts the main app, still has to be checked for whether it accepts variables and relative values itself. The header comment says the module path equals the configured path exactly, which stops being true, so it has to describe the accepted spellings.

A test can point the setting at the test process's own image path. It should pin down true for the plain absolute path, for the same path with its folder replaced by a variable set in the test, for a relative form counted from the base directory, and for an upper-cased form on Windows. It should also pin down false for the same file name under a different folder and for an undefined variable, so that the looser spelling never turns into looser identity.

@@ -1,11 +1,14 @@
 /*
  * Tells whether the main application is running and, if so, asks it over the status gRPC service
  * whether it is locked. A process counts as the main app only when its name matches the configured
- * path's file name and its main module path equals that path exactly, so an unrelated process with
- * the same name is ignored.
+ * path's file name and its main module path is that same path, so an unrelated process with
+ * the same name is ignored. The configured path may contain environment variables and relative
+ * parts; a relative path is counted from the folder of this program. Letter case is ignored on
+ * Windows only.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using EvriLix.Core.Contracts;
 using EvriLix.Core.Settings;
@@ -18,6 +21,13 @@
     [AppScope(Scope.Request, true, AppUsing.Isolated)]
     public class MainAppInfoService : IMainAppInfoService
     {
+        // Paths that differ only in letter case name the same file on Windows, but may name
+        // different files elsewhere.
+        private static readonly StringComparison PathComparison =
+            Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
         private readonly IMainAppStatusGrpcService _mainAppStatusGrpcService;
 
         public MainAppInfoService(IMainAppStatusGrpcService mainAppStatusGrpcService)
@@ -46,7 +56,8 @@
 
         public bool IsAppRunning()
         {
-            var appPath = ApplicationSettings.MainAppPath;
+            // Resolved before the lookup, because a variable may also supply the file name.
+            var appPath = ResolveAppPath(ApplicationSettings.MainAppPath);
             var processesWithSameName = Process.GetProcessesByName(appPath.GetFileName());
 
             if (processesWithSameName.Length < 1)
@@ -65,13 +76,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns the configured path into the full form in which the system reports the path of a
+        /// running process.
+        /// </summary>
+        private static string ResolveAppPath(string configuredPath)
+        {
+            try
+            {
+                var expandedPath = Environment.ExpandEnvironmentVariables(configuredPath);
+
+                // The current directory depends on how this program was started, so relative paths
+                // are based on its own folder. Path.Combine leaves a rooted path as it is.
+                return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, expandedPath));
+            }
+            catch
+            {
+                // A path that cannot be resolved is compared as it was written.
+                return configuredPath;
+            }
+        }
+
         private bool IsProcessImagePathEqualTo(Process process, string path)
         {
             try
             {
                 // Reading another process's main module can throw, for example when access is
                 // denied; such a process is treated as not matching.
-                return path.Equals(process.MainModule?.FileName);
+                return path.Equals(process.MainModule?.FileName, PathComparison);
             }
             catch
             {
